When a separator's caption is indented with TextLeftSpace, the space in front of the caption stays blank, so the rule looks broken off at its left end instead of running across the page. Offer an opt-in setting, also usable in the designer, that lets the etched line fill that space with the usual small gap before the caption. Existing separators must look exactly as they do now.

The paint code draws only one stretch of line. With a caption present, x moves on by m_textLeftSpace + ts.Width + 4, and the dark and light strokes run from there to r.Right - 1. Nothing is drawn between the left edge of the content area and the indented caption, so TextLeftSpace only yields empty space. For a large indent that reads as a detached heading, and the property gives no way to ask for the group-box look, where a short line leads into the text.

I want this as a boolean property, LineBeforeCaption, that is off by default. Drawing the leading piece whenever TextLeftSpace is positive would be shorter, but it would alter any page that uses an indent of more than 4 pixels purely as spacing; GenericMacroPage, which sets TextLeftSpace to 2 on two rules, would have no room for the piece. A separate length for the leading piece would be a second number to keep in step with the indent, whereas the indent already says how much room there is. The setter invalidates, as the TextLeftSpace setter does, and DefaultValue(false) matches the way the neighbouring property declares its default for the designer.

Both stretches need the same two strokes, so I move the pens and the x < r.Right check into a small private helper, DrawEtchedLine, which takes a left bound and an exclusive right bound. It draws to right - 1, so the call with x and r.Right gives the same coordinates as today, and a caption that fills the width still leaves no line behind it. The leading piece ends 4 pixels before the caption, mirroring the gap after it, and is capped at r.Right so that an oversized indent cannot push it into the right padding.

Take a content area starting at 0, TextLeftSpace 20 and a caption 60 wide. Today the line starts at x = 84 and pixels 0 to 19 stay empty. With the option off that remains so. With it on, a leading line runs from 0 to 15, the caption starts at 20, and the main line still starts at 84. With TextLeftSpace 2 the leading piece would have to end at -2, so the helper's left < right check draws nothing even when the option is on; the same holds for any indent of 4 or less, including negative ones. Without a caption the option has no effect, because the leading piece belongs to the caption branch.

The header comment says TextLeftSpace shifts the line start to the right, which is no longer the whole story once the space can carry a line, so it gets a mention of the option. A test could render the control to a bitmap and pin down three things: the area before the caption is blank by default, it carries the dark and light rows up to the gap when the option is on with an indent of 20, and it stays blank with an indent of 2. Comparing the part after the caption with the option on and off would confirm that the main line does not move.

@@ -1,7 +1,8 @@
 /*
  * Draws an optional caption at the left of its padded area, followed by an etched horizontal line
  * across the remaining width. The line sits at the vertical middle of the padded area, and
- * TextLeftSpace shifts both caption and line start to the right. Changes to the caption or spacing
+ * TextLeftSpace shifts both caption and line start to the right. LineBeforeCaption additionally
+ * fills the space left of the caption with a line. Changes to the caption or spacing
  * repaint the control, and it never takes keyboard focus.
  */
 using System;
@@ -56,6 +57,18 @@
 		}
 		private int m_textLeftSpace;
 
+		/// <summary>
+		/// Whether the space left of the caption (see <see cref="TextLeftSpace"/>) is filled with
+		/// a line too. Without a caption, or with a space of 4 pixels or less, it has no effect.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LineBeforeCaption
+		{
+			get { return m_lineBeforeCaption; }
+			set { m_lineBeforeCaption = value; Invalidate(); }
+		}
+		private bool m_lineBeforeCaption;
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -88,16 +101,28 @@
 				// The line begins 4 pixels after the caption: left 0, TextLeftSpace 5 and caption
 				// width 60 give x = 69.
 				x += m_textLeftSpace + ts.Width + 4;
+				// The leading line keeps the same 4 pixels of distance in front of the caption.
+				if (m_lineBeforeCaption)
+					DrawEtchedLine(e.Graphics, r.Left, Math.Min(r.Left + m_textLeftSpace - 4, r.Right), y);
 			}
 			// A caption that fills the whole width leaves no line.
-			if (x < r.Right)
+			DrawEtchedLine(e.Graphics, x, r.Right, y);
+		}
+
+		/// <summary>
+		/// Draws an etched line from left up to, but not including, right; nothing if there is no
+		/// room between them.
+		/// </summary>
+		private static void DrawEtchedLine(Graphics g, int left, int right, int y)
+		{
+			if (left < right)
 			{
 				using (Pen dark = new Pen(SystemColors.ControlDark))
 				using (Pen light = new Pen(SystemColors.ControlLightLight))
 				{
 					// A dark line with a light one just below it gives the etched look.
-					e.Graphics.DrawLine(dark, x, y, r.Right - 1, y);
-					e.Graphics.DrawLine(light, x, y + 1, r.Right - 1, y + 1);
+					g.DrawLine(dark, left, y, right - 1, y);
+					g.DrawLine(light, left, y + 1, right - 1, y + 1);
 				}
 			}
 		}
